In room 5401 the win voice-over plays only for ordinary wins. A big win never gets one, even when none has played for a long time, so the largest wins are the ones that pass without a spoken line. Let a room be set up to play it once the big-win display has closed, under the same cooldown as other wins. Rooms that don't opt in must sound exactly as they do today.

The voice-over is scheduled in one place today, behind the condition `isTimeToPlay && !isItBigWin`. The second half shuts big wins out completely, and `OnBigWinFinish`, which runs when the big-win display closes, starts its win sound and goes on to show the wins without ever considering the voice-over. The exclusion during the presentation makes sense, because a line 2.5 seconds later would probably talk over the big-win display. What is missing is a later chance to play it.

Simply dropping `!isItBigWin` would bring that overlap back, so I leave the presentation branch to ordinary wins and give big wins their turn in `OnBigWinFinish`, inside the existing `!isShow && totalCoinsWin > 0` check. A public inspector field, off by default, controls it, in line with `timeWaitVO` next to it. Both callers need the same steps: test the gate, close it, start `PlaySpecialSfx`. I put those in one small private method rather than copy them, so the cooldown cannot drift between the two kinds of win. The delay stays a parameter and both callers pass 2.5 seconds.

Take a big win of 5000 coins with `isTimeToPlay` true. Under the present lines the condition is false, nothing is scheduled, and closing the display adds nothing, so the gate stays true. With the option on, the presentation still skips it, but `OnBigWinFinish(false)` sets the gate to false and schedules the voice-over 2.5 seconds out. With the option off, the result is the same as now. An ordinary win of 200 coins with the gate open closes it and schedules at 2.5 seconds both before and after, whatever the option says.

The gate covers the awkward cases. If an earlier voice-over is still cooling down, the big win gets none, and a second close call for the same win finds the gate already shut. `OnBigWinFinish(true)` and a close with zero coins never reach the new call. One consequence is worth knowing: with the option on, a big win uses up the shared cooldown, so an ordinary win soon afterwards stays silent for up to the 180 seconds in `timeWaitVO`. That is what a shared rate limit should do. A player who spins again within the 2.5 seconds may probably hear the line over the next spin, but ordinary wins schedule it with the same delay, so I don't treat big wins differently.

The comment on `isTimeToPlay` names `ResultPresentation` as the place that clears it, which stops being accurate, so it has to change along with the summary on `OnBigWinFinish`. A test should pin down four things: option off leaves the gate open after a big win closes; option on closes it and schedules exactly one voice-over; a closed gate schedules none; and ordinary wins behave the same under either setting.

@@ -36,9 +36,14 @@
 		/// within three minutes of the last voice-over get none.
 		/// </summary>
 		public float timeWaitVO = 180;
-
-		/// <summary>
-		/// Gate for the win voice-over: cleared when one is scheduled in ResultPresentation and set
+		/// <summary>
+		/// When true, a big win may also play the win voice-over once its display has closed, under
+		/// the same timeWaitVO cooldown. Off by default, so big wins get none.
+		/// </summary>
+		public bool playVOAfterBigWin = false;
+
+		/// <summary>
+		/// Gate for the win voice-over: cleared when TryScheduleWinVO schedules one and set
 		/// again by SpecialSfxTimeCountDown.
 		/// </summary>
 		private bool isTimeToPlay = true;
@@ -159,13 +164,11 @@
 					(currentSlotMachine as ISupportCustomAudioV2).GetCustomAudioV2().GeneralWinSfx();
 				}
 
-                // Schedules the voice-over 2.5 s out only when the gate is open and the win is not
-                // big; closing the gate first stops later wins from queueing another before the
-                // cooldown ends.
-                if (isTimeToPlay && !isItBigWin)
+                // Big wins are left to OnBigWinFinish, so the voice-over is not scheduled while
+                // the big-win display is still up.
+                if (!isItBigWin)
                 {
-                    isTimeToPlay = false;
-                    StartCoroutine(PlaySpecialSfx(2.5f));
+                    TryScheduleWinVO(2.5f);
                 }
 
                 if (!inBigWin)
@@ -630,15 +633,32 @@
 		}
 
 		/// <summary>
+		/// Schedules the win voice-over only when the gate is open. Closing the gate first stops
+		/// later wins from queueing another before the cooldown ends.
+		/// </summary>
+		private void TryScheduleWinVO(float delay)
+		{
+			if (!isTimeToPlay)
+				return;
+
+			isTimeToPlay = false;
+			StartCoroutine(PlaySpecialSfx(delay));
+		}
+
+		/// <summary>
 		/// Acts only when the big win closes (isShow false) with coins won. After 0.1 s it shows
 		/// wins and dims; after symbolAnimationTime it plays line animations when there are lines
 		/// and no auto spin. Otherwise it plays the scatter win when sCoinWin is positive, then
-		/// finishes.
+		/// finishes. With playVOAfterBigWin set it also tries to schedule the win voice-over.
 		/// </summary>
 		protected override void OnBigWinFinish(bool isShow)
 		{
 			if (!isShow && totalCoinsWin > 0)
 			{
+				if (playVOAfterBigWin)
+				{
+					TryScheduleWinVO(2.5f);
+				}
 				if (currentSlotMachine is ICustomAudioV2)
 				{
 					(currentSlotMachine as ICustomAudioV2).AllWinSfx();
